The remote config fetch and its reader break on unexpected but valid JSON. If the body is an array or bare value, or errno is 100 with an "info" that is null, missing or not an object, every later config lookup throws. A key whose value is JSON null also throws. Such responses should degrade to "no entry" answers instead of crashing the ad and rating code that reads the config.

Request56aJson parses the body with JsonMapper.ToObject and stores the result in mjJsonData before it looks at anything. It then reads errno and, for 100, replaces the config with mjJsonData["info"] whatever that is. getJsonInfo casts mjJsonData to IDictionary and calls Contains, then ToString on the stored value. That reader only works while mjJsonData is a non-null object or untyped JsonData, and while the stored value is not null. For an array, IDictionary.Contains in LitJson refuses with "not a dictionary". For a null config or a null value the call is a null dereference. The catch in Request56aJson does not help, because the damage is in the stored field and shows up later, in callers such as NextImage, which parses the "rrr" entry.

Two examples show it. A body of [1,2] becomes an array in mjJsonData. Reading errno then throws into the catch, and every later getJsonInfo("rrr") throws instead of answering "0". A body of {"errno":100,"info":null} sets mjJsonData to null, so getJsonInfo throws a NullReferenceException. After the fix the first body is logged and ignored. The config already in place stays, which before any good fetch is the empty initial object, so "rrr" reads "0". The second body gives an empty config, so every key reads "0". A third case is {"errno":101,"rrr":null}. Today getJsonInfo("rrr") dereferences null. Afterwards it returns "0", and getJsonInfo("errno") still returns "101".

I validate in the fetch rather than only hardening getJsonInfo. The fetch is where a bad shape enters, and a rejected body should not wipe a config that is still good. So the parsed body first goes into a local and is only stored if it is a non-null object. For errno 100 I keep "info" only if it is present and an object. Otherwise I use a fresh JsonData, which Contains treats as an empty object just as the initial field is treated. A missing "info" used to throw KeyNotFoundException and leave the whole response in place, errno included. It now gives the same empty config as a null "info", which fits the rule that errno 100 keeps only "info". The missing or non-integer errno path is left alone: it still throws into the catch after the object is stored, as the comment says. getJsonInfo gets the one remaining guard. A JSON null value counts as absent and returns "0", the answer TestZyAds and the rating URL lookup already treat as "no entry".

Normal responses behave exactly as before. An errno-100 object with an object "info" still yields just "info". Other codes still expose the top-level keys, so the existing expectations that "errno" reads "101" or "0" hold. Both comments about the fetch and the reader need rewording to describe the new cases.

Tests should serve an array body, a bare number, {"errno":100,"info":null}, {"errno":100} without "info", and an object with a null-valued key. They should assert that lookups return "0" without throwing. They should also check that a good config fetched earlier survives a later non-object body.

@@ -87,13 +87,25 @@
             string url = "http://config.example/capi/config?gameid=" + buildSetting.m_GameId + "&type=" + type;
             using HttpResponseMessage response = await httpClient.GetAsync(url);
             string content = await response.Content.ReadAsStringAsync();
-            // When errno is 100, only the "info" object is kept. For other codes the whole
-            // response stays, and getJsonInfo looks up its top-level keys. A missing or
-            // non-integer errno throws into the catch after mjJsonData has already been replaced.
-            mjJsonData = JsonMapper.ToObject(content);
+            // Only a JSON object can serve as the config. A body that parses to anything else
+            // (an array, a bare value or null) leaves the current config in place, so
+            // getJsonInfo keeps answering from it.
+            JsonData result = JsonMapper.ToObject(content);
+            if (result == null || !result.IsObject)
+            {
+                Debug.Log("56a config is not a JSON object: " + content);
+                return;
+            }
+            // When errno is 100, only the "info" object is kept; an "info" that is missing,
+            // null or not an object gives an empty config, so every key reads as "0". For
+            // other codes the whole response stays, and getJsonInfo looks up its top-level
+            // keys. A missing or non-integer errno throws into the catch after mjJsonData has
+            // already been replaced.
+            mjJsonData = result;
             if ((int)mjJsonData["errno"] == 100)
             {
-                mjJsonData = mjJsonData["info"];
+                JsonData info = ((IDictionary)mjJsonData).Contains("info") ? mjJsonData["info"] : null;
+                mjJsonData = info != null && info.IsObject ? info : new JsonData();
             }
         }
         catch(Exception e)
@@ -144,11 +156,15 @@
     /// <param name="key">key</param>
     public string getJsonInfo(string key)
     {
-        // Returns "0" for a missing key, which TestZyAds reads as "no entry". A stored value is
-        // returned in its ToString form.
+        // Returns "0" for a missing key or a key whose value is JSON null, which TestZyAds reads
+        // as "no entry". Any other stored value is returned in its ToString form.
         if (((IDictionary)mjJsonData).Contains(key))
         {
-            return mjJsonData[key].ToString();
+            JsonData value = mjJsonData[key];
+            if (value != null)
+            {
+                return value.ToString();
+            }
         }
         return "0";
     }
